The ReadFile test only covers a file written with bare LF and no final newline. Files saved on Windows end their lines in CR LF and usually end with a newline, and neither case is pinned, so a stray empty last line or a doubled CR would go unnoticed. The progress text is checked only in the middle of a transfer, not at its start or end. Both gaps need cases.

ReadFileGivesLinesEndingInCrLf writes "IL\nS804000000FB" and expects two entries, "IL\r\n" and "S804000000FB\r\n". That one input settles two things: bare LF counts as a line break, and a last line without a newline is still returned. It does not say what happens with the endings people actually give the tool. Controller program files are most likely edited on Windows, so they use CR LF and usually end with a newline. If ReadFile ever split on '\n' alone, that file would come back as "IL\r\r\n" or with a third, empty "\r\n" entry at the end. The current test would still pass, and the controller would receive an extra blank line.

I want the same expected pair for every common way of writing those two lines. A Theory with InlineData fits this better than more asserts in the existing Fact. Each line-ending variant then shows up as its own case in the test output, and the Fact, with its check that a deleted file gives null, stays as it is. I use three variants: CR LF with a final newline, LF with a final newline, and CR LF without one. Together with the existing input, that covers every combination of the two separators and the presence of a final newline. For "IL\r\nS804000000FB\r\n" today's code probably already gives { "IL\r\n", "S804000000FB\r\n" }, and the new case makes sure it keeps doing so. The temporary file is deleted at the end, like in the other tests.

The progress checks have a similar gap. The only percentage case is 37 of 120, which gives "30% completed" and shows that 30.8 is cut down rather than rounded. The two ends of a transfer are not pinned. 0 of 120 should read "0% completed", and 120 of 120 should read "100% completed", so a finished transfer reports exactly its total. If the percentage is computed as lines times 100 over total, both follow from the same formula that gives 30 for 37. A formula that rounded up or computed over total minus one would still give 0 and 100, and would break the 37 of 120 case instead. I place these next to the existing 37 of 120 assert, with a short comment, and leave the total-of-0 case as it is.

Nothing outside the test class changes. No production code is touched and no existing assert is loosened or removed. The new Theory needs no extra using, since Xunit is already imported and InlineData lives there. The ReadFile cases should pin the exact array contents, not just the count, so a doubled CR fails as clearly as an extra empty entry does.

@@ -25,6 +25,20 @@
             File.Delete(file);
             // Once the file is gone the same call returns null instead of throwing.
             Assert.Null(TransferXENAX.ReadFile(file));
+        }
+
+        [Theory]
+        [InlineData("IL\r\nS804000000FB\r\n")]
+        [InlineData("IL\nS804000000FB\n")]
+        [InlineData("IL\r\nS804000000FB")]
+        public void ReadFileGivesTheSameLinesForEveryLineEnding(string content)
+        {
+            string file = Path.GetTempFileName();
+            // CR LF is not doubled into CR CR LF, and a final newline does not add an empty line.
+            File.WriteAllText(file, content);
+
+            Assert.Equal(new[] { "IL\r\n", "S804000000FB\r\n" }, TransferXENAX.ReadFile(file));
+            File.Delete(file);
         }
 
         [Fact]
@@ -95,6 +109,9 @@
             Assert.Equal("Unknown error", new TransferXENAXError(20, true).ErrorMessage);
             // 37 of 120 is 30.8 percent, shown as 30.
             Assert.Equal("30% completed", new TransferXENAXProgress(37, 120).ToString());
+            // The start and the end of a transfer read as exactly 0 and 100 percent.
+            Assert.Equal("0% completed", new TransferXENAXProgress(0, 120).ToString());
+            Assert.Equal("100% completed", new TransferXENAXProgress(120, 120).ToString());
             // With a total of 0 the text counts lines instead of giving a percentage.
             Assert.Equal("5 liens transferred", new TransferXENAXProgress(5, 0).ToString());
         }
